GridModel can set its major lines apart only by drawing them twice as thick as the others. All lines share Material and BackMaterial, so on a dense grid, or one seen from far away, the major lines are hard to pick out.

I want two optional settings, MajorMaterial and MajorBackMaterial, that colour the major lines. Each falls back to the general material when unset. The colours must not flicker or mix where a minor line crosses a major one: the major line should show unbroken. Grids that set neither must be built exactly as they are today.

Today every line of the grid ends in the same mesh. Both AddLines calls fill one builder, and Update then adds a single GeometryModel carrying material and backMaterial. Inside AddLines the major flag is already worked out for each line, but it only chooses between thickness and thickness / 2. By the time a material is attached, nothing distinguishes a major strip from a minor one, so colour cannot follow the flag however the caller sets the properties.

A GeometryModel here takes one Material and one BackMaterial, so a second colour calls for a second geometry child. The natural split is to let AddLines send major lines to one builder and the remaining lines to another. The alternative of having callers stack two GridModel objects, one coarse and one fine, is poor: the fine grid would still draw a strip at every major position, directly underneath the coarse one, and both grids would have to be kept in step on size, direction and centre.

Two builders alone are not enough, though. The two families of lines lie in the same plane, so a minor strip and a major strip that cross cover the same small rectangle at the same depth. While they share a material this is harmless, because either surface gives the same colour. With different materials the renderer has to choose between coplanar surfaces, and the result is probably flicker or a patchy square at each crossing.

I could lift the major mesh slightly along the up direction, but that only helps from one side. Seen from behind, the minor lines would lie in front, and BackMaterial exists precisely because a grid can be viewed from there. A lift also needs a distance that suits every scale. Cutting the minor lines where major lines cross them is exact from both sides and needs no tuning, so I prefer it. The major lines stay whole.

To cut a line I need the offsets of the major lines in the other family, and they must be the very offsets at which that family is drawn. I therefore move the spacing fallback, the count and its tolerance out of AddLines into LineOffsets, and the remainder test into IsMajor. The crossings for a line are the offsets over its own extent, filtered by IsMajor. Deriving them separately as multiples of majorDistance would be wrong: with minor 2 and major 5, a line is drawn at 10 but none at 5, so a cut at 5 would leave a gap with nothing in it.

Take length 10, width 4, thickness 0.1, minor distance 1 and major distance 5. The present code draws five lengthwise strips at 0 to 4 and eleven crosswise strips at 0 to 10, sixteen in one mesh. The major ones are the lengthwise strip at 0 and the crosswise strips at 0, 5 and 10, each 0.1 wide against 0.05 for the rest.

With MajorMaterial set on that same grid, those four strips form the major mesh. Each of the four minor lengthwise lines is crossed at 0, 5 and 10, so it becomes two pieces, from 0.05 to 4.95 and from 5.05 to 9.95. Each of the eight minor crosswise lines is crossed only by the major line at 0 and becomes one piece, from 0.05 to 4. That gives sixteen minor strips, none of which overlaps a major one. With neither new property set, the list of crossings is empty, each minor line is one piece from 0 to its full extent, and the same sixteen strips enter the one builder in the same order as now.

A grid may also have no minor lines at all. With minor distance 0 and major distance 5 on the same size, the spacing falls back to 5, and the lines at 0 across the width and at 0, 5 and 10 along the length are all major. The minor builder then stays empty, and I do not want to turn an empty builder into a geometry or hand the composite a child with nothing in it. AddLines therefore reports whether it put anything into the minor builder, and Update leaves that child out when it did not. The opposite case, major distance zero, has no major lines, so the new materials have no effect and the single mesh remains.

The fallbacks are per side. If only MajorMaterial is given, the back of the major lines uses BackMaterial, and the other way round. Either property is enough to cause the split, since a difference on one side already needs a separate child. Both default to null, and both setters call Update like the neighbouring ones, so setting them back to null returns the grid to one mesh.

Existing callers should be unaffected. The diagram code sets black materials with major distance 0.5 on some of its grids and never touches the new properties, so it keeps a single geometry child per grid. Code that opts in will see up to two children, minor lines first and major lines second. The opening comment speaks of one geometry child, so it has to mention the second case, and the class summary should say that major lines can have their own materials.

One limit remains. A minor line running parallel to a major one and closer to it than three quarters of Thickness still overlaps it sideways. At that density the grid is nearly a solid surface, and minor lines cannot be read anyway, so I leave it alone.

A test should pin down the child count and materials in each mode: one child when neither property is set, two when MajorMaterial is set on the 10 by 4 grid, and only the major child when the minor distance is 0 or equals the major distance. It should also check the fallback of each side, and that no minor strip on the 10 by 4 grid enters the band from 4.95 to 5.05 along the length. Finally, it is worth comparing the mesh of a grid without the new materials against the sixteen strips worked out above, because that is the promise to everyone already using the class.

@@ -1,5 +1,6 @@
 /*
- * Builds a flat grid as one geometry child of the composite. Every setter except Center stores its
+ * Builds a flat grid as one geometry child of the composite, or as separate children for minor and
+ * major lines when the major lines have a material of their own. Every setter except Center stores its
  * value and calls Update, which clears the children and rebuilds the whole mesh from all fields.
  * Update lays two families of strips from the corner at minus half length and minus half width:
  * one family runs along the length and is stepped across the width, the other runs across and is
@@ -8,6 +9,7 @@
  * positive.
  */
 using System;
+using System.Collections.Generic;
 using OBBEBEX.One.Geometry;
 
 namespace GALDALOR.Commons.Graphics
@@ -15,12 +17,15 @@
     /// <summary>
     /// A flat grid centred at the origin, Length long along LengthDirection and Width wide across it (in the plane
     /// normal to UpDirection). Lines lie every MinorDistance; every MajorDistance a line of full Thickness, the
-    /// others half as thick. The grid is rebuilt whenever a setting changes.
+    /// others half as thick. Major lines can also have materials of their own. The grid is rebuilt whenever a
+    /// setting changes.
     /// </summary>
     public class GridModel : CompositeModel
     {
         private Material material;
         private Material backMaterial;
+        private Material majorMaterial;
+        private Material majorBackMaterial;
         private double width;
         private double length;
         private Vector3D lengthDirection = Vector3D.UnitX;
@@ -38,6 +43,16 @@
 
         public Material BackMaterial { get { return backMaterial; } set { backMaterial = value; Update(); } }
 
+        /// <summary>
+        /// The material of the major lines; Material when null.
+        /// </summary>
+        public Material MajorMaterial { get { return majorMaterial; } set { majorMaterial = value; Update(); } }
+
+        /// <summary>
+        /// The back material of the major lines; BackMaterial when null.
+        /// </summary>
+        public Material MajorBackMaterial { get { return majorBackMaterial; } set { majorBackMaterial = value; Update(); } }
+
         public double Width { get { return width; } set { width = value; Update(); } }
 
         public double Length { get { return length; } set { length = value; Update(); } }
@@ -76,15 +91,83 @@
             // With length 10 and width 4, the corner lies 5 back along the length and 2 back
             // across it.
             var corner = new Point3D(0, 0, 0) + (-length / 2) * along + (-width / 2) * across;
+            // Without a material for major lines both names refer to one builder, and a single mesh
+            // holds every line.
+            bool separate = majorDistance > 0 && (majorMaterial != null || majorBackMaterial != null);
+            var majorBuilder = separate ? new MeshGeometryBuilder(true, false) : builder;
             // The first call draws lines running along the length and stepped across the width;
             // the second draws the crossing lines.
-            AddLines(builder, corner, along, length, across, width);
-            AddLines(builder, corner, across, width, along, length);
-            Add(new GeometryModel(Factory) { Geometry = builder.ToMeshGeometry(Factory), Material = material, BackMaterial = backMaterial });
-        }
-
-        // Lines running along 'direction', stepped across 'step' over 'span'.
-        private void AddLines(MeshGeometryBuilder builder, Point3D corner, Vector3D direction, double extent, Vector3D step, double span)
+            bool minorDrawn = AddLines(builder, majorBuilder, corner, along, length, across, width);
+            minorDrawn |= AddLines(builder, majorBuilder, corner, across, width, along, length);
+            // When every line is major, the separate minor mesh would be empty and is left out.
+            if (minorDrawn || !separate)
+            {
+                AddMesh(builder, material, backMaterial);
+            }
+
+            if (separate)
+            {
+                AddMesh(majorBuilder, majorMaterial ?? material, majorBackMaterial ?? backMaterial);
+            }
+        }
+
+        private void AddMesh(MeshGeometryBuilder builder, Material front, Material back)
+        {
+            Add(new GeometryModel(Factory) { Geometry = builder.ToMeshGeometry(Factory), Material = front, BackMaterial = back });
+        }
+
+        // Lines running along 'direction', stepped across 'step' over 'span'. Returns whether any
+        // minor line was drawn.
+        private bool AddLines(MeshGeometryBuilder builder, MeshGeometryBuilder majorBuilder, Point3D corner, Vector3D direction, double extent, Vector3D step, double span)
+        {
+            bool minorDrawn = false;
+            // Minor lines are cut at crossing major lines only when the two differ in material.
+            var crossings = majorBuilder != builder ? LineOffsets(extent).FindAll(IsMajor) : new List<double>();
+            foreach (double offset in LineOffsets(span))
+            {
+                var start = corner + offset * step;
+                if (IsMajor(offset))
+                {
+                    AddStrip(majorBuilder, start, direction, extent, step, thickness);
+                }
+                else
+                {
+                    minorDrawn |= AddPieces(builder, start, direction, extent, step, crossings);
+                }
+            }
+
+            return minorDrawn;
+        }
+
+        // A minor line, left open where the major lines at 'crossings' cover it, so that surfaces of
+        // different material never share a plane. Returns whether any piece was drawn.
+        private bool AddPieces(MeshGeometryBuilder builder, Point3D start, Vector3D direction, double extent, Vector3D side, List<double> crossings)
+        {
+            bool drawn = false;
+            double from = 0;
+            foreach (double crossing in crossings)
+            {
+                double to = crossing - thickness / 2;
+                if (to > from)
+                {
+                    AddStrip(builder, start + from * direction, direction, to - from, side, thickness / 2);
+                    drawn = true;
+                }
+
+                from = crossing + thickness / 2;
+            }
+
+            if (extent > from)
+            {
+                AddStrip(builder, start + from * direction, direction, extent - from, side, thickness / 2);
+                drawn = true;
+            }
+
+            return drawn;
+        }
+
+        // The offsets from the corner at which lines lie over 'span'.
+        private List<double> LineOffsets(double span)
         {
             // Spacing falls back from minor to major to the whole span; with neither distance set
             // and a span of 4, the spacing is 4 and only the two edge lines are drawn.
@@ -93,17 +176,21 @@
             // lines are drawn, so a span of 10 with spacing 3 gives lines at 0, 3, 6 and 9, and
             // none at the far edge.
             int count = (int)Math.Floor(span / distance + 1e-9);
+            var offsets = new List<double>();
             for (int i = 0; i <= count; i++)
             {
-                double offset = i * distance;
-                // A line is major when its offset is a multiple of MajorDistance within a relative
-                // tolerance; with minor 1 and major 5, lines at 0, 5 and 10 get full thickness.
-                // With MajorDistance zero, every line is half thickness.
-                bool major = majorDistance > 0 && Math.Abs(Math.IEEERemainder(offset, majorDistance)) < 1e-9 * Math.Max(1, majorDistance);
-                double w = major ? thickness : thickness / 2;
-                var start = corner + offset * step;
-                AddStrip(builder, start, direction, extent, step, w);
-            }
+                offsets.Add(i * distance);
+            }
+
+            return offsets;
+        }
+
+        // A line is major when its offset is a multiple of MajorDistance within a relative
+        // tolerance; with minor 1 and major 5, lines at 0, 5 and 10 get full thickness.
+        // With MajorDistance zero, every line is half thickness.
+        private bool IsMajor(double offset)
+        {
+            return majorDistance > 0 && Math.Abs(Math.IEEERemainder(offset, majorDistance)) < 1e-9 * Math.Max(1, majorDistance);
         }
 
         /// <summary>
